When someone selects an article in the smart filter popup and then changes a filter, the article list is rebuilt and the selection silently disappears, even if that article is still in the results. The two create commands are not told either, so they can still be offered with nothing selected.

After a filter change, the chosen article should stay selected if it is still listed. If it has dropped out, nothing should be selected and both create commands should become unavailable. A full refresh of the popup should still start with no selection, with the create commands matching that.

The fault sits between two paths that both affect which article is selected. Choosing a row goes through OnSelectArticleCommandExecute, which sets IsSelected on every row and then calls RaiseCanExecuteChanged on both create commands. Changing a filter goes through OnFilterSettingChanged, which calls RefreshFilteredArticles. That builds a new ArticleDetailsItemViewModel for each returned MLFB and assigns a new ObservableList. The new rows start unselected, as the comment there admits, and nothing tells the create commands that the state they depend on has changed.

Take rows A, B and C with B selected, and a filter change for which the service returns B and C. Under the present lines the new list holds B and C, both unselected. OnCreateArticleCommandCanExecute would now answer false, because SelectedArticle is null, but nobody asks it again, so a bound button probably keeps the enabled look it got when B was chosen. The user sees a create button that appears usable and an article that has lost its highlight for no reason they can see.

Just raising the change on the two commands after the refresh would cure the stale buttons, but the user would still have to find and pick B again after every filter change, although B never left the list. Narrowing filters while keeping an eye on one candidate is ordinary use of this popup, so I want the selection carried over by MLFB. The row object itself cannot be carried over, since each refresh creates fresh view models. The MLFB is the stable identity that both the old and the new row have.

I make RefreshFilteredArticles take the MLFB that should be selected afterwards. OnFilterSettingChanged passes SelectedArticle, which is evaluated before the method runs and therefore still reads the old rows. Refresh passes null, because a full refresh reloads the categories as well and today it ends with nothing selected; I see no reason to change that. Reading the old selection inside the refresh method instead would blur this difference, and on a first Refresh there is probably no list to read yet.

The selecting itself moves into ApplyArticleSelection, which both the select command and the refresh use. It keeps the loop that already exists and then re-evaluates both commands, so no path can alter the selection and forget the second half. With B selected and B and C returned, the new lines find the new B row, mark it selected, and the create check answers true. If the service returns A and C, no row matches, null is passed, every row stays unselected and both commands are asked again, so the check answers false.

I apply the selection after assigning FilteredArticles, not before. Replacing a bound list can make a view report an empty selection, and if this view forwards that to the select command, a row marked beforehand would be cleared again at once. Marking it last wins in either case. The loop also runs over FilteredArticles, so it needs the new list in place.

A few edges matter. If the service were to return the same MLFB twice, FirstOrDefault picks only the first row, so at most one row is selected. A null MLFB skips the lookup altogether, so it cannot match a row by accident. If the article query throws, the old list and its selection are untouched, because the assignment comes later. Refresh now reaches the create commands too, and I cannot be sure that they are registered each time it runs, so the two raise calls become null-conditional; otherwise a refresh that works today could fail.

A test should select B, trigger the filter change with a service that still returns B, and check that the new B row is the only one selected and that both create commands can execute. A second case should drop B from the result and expect no selected row, a CanExecuteChanged notification from each command, and false from both. A third should call Refresh again after a selection and expect nothing selected. The comments that describe the lost selection and the only trigger for re-evaluation have to change along with the code.

@@ -194,8 +194,8 @@
 
         private bool OnCreateArticleCommandCanExecute()
         {
-            // Re-evaluated only when RaiseCanExecuteChanged is called, which
-            // OnSelectArticleCommandExecute does after every selection.
+            // Re-evaluated only when RaiseCanExecuteChanged is called, which ApplyArticleSelection
+            // does after every selection and after every refresh of the article list.
             return SelectedArticle != null;
         }
 
@@ -231,20 +231,30 @@
             _core.Logger.Info("Applied filter settings: " + criteriaNames, this);
 
             // Articles are re-queried first, then availability is recomputed from the same active
-            // criteria.
-            RefreshFilteredArticles();
+            // criteria. The refresh replaces every row, so the MLFB selected so far is handed over
+            // and selected again if it is still listed.
+            RefreshFilteredArticles(SelectedArticle);
             RefreshFilterAvailability();
         }
 
         private void OnSelectArticleCommandExecute(ArticleDetailsItemViewModel selectedArticleDetailsViewModel)
+        {
+            ApplyArticleSelection(selectedArticleDetailsViewModel);
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and re-evaluates both create commands.
+        /// </summary>
+        private void ApplyArticleSelection(ArticleDetailsItemViewModel articleToSelect)
         {
             // Example: with rows A, B and C, selecting B sets A false, B true and C false. Passing
             // null deselects every row, which disables both create commands.
             foreach (var filteredArticle in FilteredArticles)
-                filteredArticle.IsSelected = filteredArticle == selectedArticleDetailsViewModel;
-
-            CreateArticleCommand.RaiseCanExecuteChanged();
-            CreateMultipleArticlesCommand.RaiseCanExecuteChanged();
+                filteredArticle.IsSelected = filteredArticle == articleToSelect;
+
+            // Refresh also ends up here and does not depend on the commands being registered.
+            CreateArticleCommand?.RaiseCanExecuteChanged();
+            CreateMultipleArticlesCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -260,7 +270,8 @@
                 InfoText = null;
                 RefreshFilterCategories();
                 RefreshFilterAvailability();
-                RefreshFilteredArticles();
+                // A full refresh starts without a selected article.
+                RefreshFilteredArticles(null);
                 _core.Messenger.Subscribe<SmartFilterSettingChangedMessage>(OnFilterSettingChanged);
             }
             catch (Exception)
@@ -288,7 +299,11 @@
                                                           : new ObservableList<FilterCategoryViewModel>();
         }
 
-        private void RefreshFilteredArticles()
+        /// <summary>
+        /// Re-queries the articles and selects the row with the given MLFB. No row is selected if
+        /// the MLFB is null or no longer among the results.
+        /// </summary>
+        private void RefreshFilteredArticles(string mlfbToSelect)
         {
             // Copying into a list fixes the service result, so Count and the projection below do
             // not run the query again. ActiveFilterCriteria is enumerated again for the log line.
@@ -297,9 +312,15 @@
             _core.Logger.Info($"{fittingArticles.Count} articles returned for filter criteria: {string.Join(",", ActiveFilterCriteria.Select(fc => fc.Name))}", this);
 
             var articleDetailsViewModels = fittingArticles.Select(mlfb => new ArticleDetailsItemViewModel(mlfb, _core)).ToList();
-            // Each refresh builds new row view models, which start unselected, so any earlier
-            // article selection is lost.
             FilteredArticles = new ObservableList<ArticleDetailsItemViewModel>(articleDetailsViewModels);
+
+            // Each refresh builds new row view models, which start unselected, so the selection is
+            // carried over by MLFB. This happens after the list is replaced, so that a view
+            // reacting to the new list cannot clear it again.
+            var articleToSelect = mlfbToSelect != null
+                ? articleDetailsViewModels.FirstOrDefault(artVm => artVm.Mlfb == mlfbToSelect)
+                : null;
+            ApplyArticleSelection(articleToSelect);
         }
 
         protected override void RegistCommands()
